When a sketch made with the multi-profile tool holds more than one line, only the first is profiled. The others are kept in the graphics layer but get no profile, and nothing tells the user.

Every line of the sketch should get its own profile window, with the rasters chosen for that line. When the sketch has several lines, number the window titles by line position so they can be told apart. Skip lines that meet no raster, and show the existing warning once only if none does. Profiling a single line must behave as it does today.

GeometrySketched builds a PolylineLayer from the whole polyline, but then hands only `(geometry as DPolyline).Lines[0]` to CreateMultiProfile. The comment above that call says as much: only the first line is profiled. So the layer and the profile disagree about what the user drew. A sketch of one line is fine. With two or more, everything after index 0 shows up on the map and never reaches a profile window, and no message explains why.

The limit comes from the shape of CreateMultiProfile more than from the sketching side. It takes one DLine, gathers rasters into demsToUse, and then either opens a single window or shows the warning. Gathering, opening and warning sit in one body, so the method can only answer for one line at a time. Before several lines can be handled properly, those concerns need to come apart.

The obvious shortcut is to loop in GeometrySketched and call CreateMultiProfile for each line. I reject it for two reasons. The warning sits in the else branch of that method, so a sketch with two uncovered lines would raise two message boxes, and a sketch with one covered and one uncovered line would open a window and also claim that nothing was found. Besides, every window would carry the same ResLibViewerStrings.MultiProfile title, leaving the user to guess which window belongs to which line.

Joining all the lines into one path and opening one window is the other candidate. That would invent terrain across the gaps between separate lines and change what distance along the profile means. CreateMultiProfileViewerManager takes one path together with its list of rasters, so one window per line fits the existing call without asking anything new of it.

I therefore split the gathering into a private FindDemsToUse, which returns the list for one line, and add CreateMultiProfiles, which takes a list of paths. CreateMultiProfile keeps its name and signature and passes its single path along as a one-element list. That matters because FeatureLayer, PolylineLayer and RouteLayer call it with a single line, and those calls should compile and behave as they do now. The new method is public as well, since PolylineLayer and RouteLayer both pass the first line of a polyline and may want the wider behaviour later; I leave that decision to a separate change.

Order matters inside CreateMultiProfiles. It first finds the rasters for every path and only then opens windows. Showing a profile window may change which map is active, and the catalog rasters on offer probably depend on the active map, so opening the first window before examining the second line could give the two lines different candidates. Matching everything up front avoids that. It also means an exception during gathering leaves no half-finished set of windows behind.

Take a sketch of three lines where the first and third meet a DEM and the second lies outside every raster. Under the present lines the first gets one window with the plain multi-profile title, and the other two are ignored. Under the new lines, `profiles` holds two entries, with titles ending in 1 and 3, and two windows open in that order. The number is the line's position in the sketch, `i + 1`, and not a running count of windows, so the gap at 2 points to the line without data. No warning appears, because something was found.

Now take a sketch of one line that meets a DEM. `paths.Count` is 1, so the title is ResLibViewerStrings.MultiProfile with no number, and one window is shown on top of the main form with its own MapPosDrawer, exactly as before. If that line meets nothing, `profiles` stays empty and the same message box appears with the same text and icon. The callers that hand over a single line follow this same route, so none of them sees a numbered title.

Three edge cases deserve a decision. A sketch in which none of several lines meets a raster gives one warning, where today only the first line is even examined. And if the first line misses every raster while a later one does not, today the user gets the warning; now the later line gets its window and no warning is shown. A polyline with no lines at all currently fails on the index and only reaches the log; it now ends in the warning, which is at least something the user can see.

Failures keep their present handling. GeometrySketched still wraps everything in its try block and passes exceptions to GlobalLog.LogError. If creating the second window throws, the first stays open and later lines are not opened. I could catch per line, but that would add a second layer of error handling for a case I have no sign of, and CreateMultiProfile lets exceptions travel to its callers today, which I want to keep.

Each window needs its own MapPosDrawer, so that construction moves inside the loop next to the profile form it links. The comment about event subscriptions keeping the drawer reachable still holds, because each drawer is tied to its own form. Several drawers on one main view should be fine, since a user can presumably already have more than one profile open, but it is worth checking by hand that the position marks of two open windows do not disturb each other. The header comment and the notes in GeometrySketched need rewording too, as they speak of the first line and of a single profile.

A test should pin down the number of windows and their titles for a sketch of several lines with one uncovered, including the gap in the numbering. A second should check that a sketch with no covered line warns once and opens nothing. A third should call CreateMultiProfile with one line and confirm a single window with the unnumbered title, since that is the contract other code leans on. It would also be good to give two lines over different rasters and confirm that each window receives only the rasters matched to its own line.

@@ -1,9 +1,10 @@
 /*
  * A sketch tool that collects a polyline, keeps it as a named graphics layer, and opens a
- * multi-profile window along its first line. CreateMultiProfile gathers every DEM or surface
- * layer, or catalog raster, whose projected extent intersects the path's extent. If any are found,
- * it shows the profile window above the main form and attaches a MapPosDrawer to link the two
- * views. Otherwise it warns the user and opens nothing.
+ * multi-profile window along each of its lines. CreateMultiProfiles gathers, for every line, each
+ * DEM or surface layer, or catalog raster, whose projected extent intersects the line's extent.
+ * For each line where any are found, it shows a profile window above the main form and attaches a
+ * MapPosDrawer to link the two views. If no line has any, it warns the user and opens nothing.
+ * CreateMultiProfile does the same for a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,23 @@
         try
         {
             var desiredName = ResLibViewerStrings.MultiProfileLine;
-            // A null or empty result stops the process, so neither the layer nor the profile is
+            // A null or empty result stops the process, so neither the layer nor any profile is
             // created.
             desiredName = main.SuggestLayerName(desiredName, true);
             if (!string.IsNullOrEmpty(desiredName))
             {
+                var polyline = geometry as DPolyline;
                 var layer = new PolylineLayer(main, desiredName,
-                    geometry as DPolyline, main.GraphicsSymbology.LineSymbology.Create());
+                    polyline, main.GraphicsSymbology.LineSymbology.Create());
                 main.AddGraphicsLayers(layer);
                 if (sketchSource == SketchSource.Viewer3D)
                 {
                     main.View3dExtension?.Session?.Viewer.SetCheckedTexture(layer, true);
                 }
 
-                // Only the first line of the sketched polyline is profiled; any failure here or
-                // above is only logged.
-                CreateMultiProfile(main, (geometry as DPolyline).Lines[0]);
+                // Every line of the sketched polyline is profiled in its own window; any failure
+                // here or above is only logged.
+                CreateMultiProfiles(main, [.. polyline.Lines]);
             }
         }
         catch (Exception e)
@@ -72,6 +74,12 @@
     }
 
     public static void CreateMultiProfile(MapViewerManager main, DLine path)
+    {
+        CreateMultiProfiles(main, [path]);
+    }
+
+    // Returns the layers and catalog rasters to profile along one path; empty if there are none.
+    private static List<IManagedRasterLevelsItem> FindDemsToUse(MapViewerManager main, DLine path)
     {
         var demsToUse = new List<IManagedRasterLevelsItem>();
         // Layers are scanned in reverse, and so are each catalog's rasters. For layers A, B, C,
@@ -98,17 +106,43 @@
                 }
             }
         }
-        if (demsToUse.Count > 0)
+        return demsToUse;
+    }
+
+    // Opens one window for each path that has something to profile. Paths without any raster are
+    // skipped, and the user is warned only if that leaves no window to open.
+    public static void CreateMultiProfiles(MapViewerManager main, IReadOnlyList<DLine> paths)
+    {
+        // All paths are matched before any window opens, since a new window may change the active
+        // map and with it the catalog rasters offered to the later paths.
+        var profiles = new List<(string Title, DLine Path, List<IManagedRasterLevelsItem> Dems)>();
+        for (var i = 0; i < paths.Count; i++)
         {
-            var profileForm = MultiProfileViewerManager.CreateMultiProfileViewerManager(ResLibViewerStrings.MultiProfile, path, demsToUse, main);
-            profileForm.Form.ShowOnTopOf(main.Form);
-            // The drawer is not stored; the viewer's event subscriptions keep it reachable until
-            // the profile form closes.
-            _ = new MapPosDrawer(main, profileForm);
+            var demsToUse = FindDemsToUse(main, paths[i]);
+            if (demsToUse.Count > 0)
+            {
+                // The number is the position of the line in the sketch, so a skipped line leaves
+                // a gap. A single path keeps the plain title.
+                var title = paths.Count > 1
+                    ? $"{ResLibViewerStrings.MultiProfile} {i + 1}"
+                    : ResLibViewerStrings.MultiProfile;
+                profiles.Add((title, paths[i], demsToUse));
+            }
+        }
+        if (profiles.Count > 0)
+        {
+            foreach (var (title, path, demsToUse) in profiles)
+            {
+                var profileForm = MultiProfileViewerManager.CreateMultiProfileViewerManager(title, path, demsToUse, main);
+                profileForm.Form.ShowOnTopOf(main.Form);
+                // The drawer is not stored; the viewer's event subscriptions keep it reachable
+                // until the profile form closes.
+                _ = new MapPosDrawer(main, profileForm);
+            }
         }
         else
         {
-            // Reached when no layer or raster extent intersects the path.
+            // Reached when no layer or raster extent intersects any of the paths.
             MessageBoxEx.Show(ResLibViewerStrings.Selected_Extent_does_not_intersect_the_DEM, ResLibViewerStrings.Nothing_found_, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
         }
     }
